On a 2D tab that holds no 2D viewport, or several, the part preview always names CAM2D as the default type, even when the VGraphic option is off and a CAM2D viewport cannot be built. The tab then has an unusable default although the Eyeshot 2D types are available.

The 2D default should be a type that the tab already holds or that the options allow. CAM2D stays first choice, then EyeshotCam2D, then Rensaren2D. If none of them is usable, the answer remains CAM2D. A tab with exactly one 2D viewport keeps that viewport's type.

The default for a 2D tab is settled in two steps today. If `tab.GetViewports(DisplayType.Display2D)` gives exactly one viewport, its type is returned. In every other case the method returns `ViewportType.CAM2D` without looking at any option, and the comment above that code says so openly.

The creation side is stricter. The CAM2D case builds a `PartPreviewViewportCAM2D` only when both `OptionsVGraphic.Enabled` and `Tab2DEnabled` are true. EyeshotCam2D and Rensaren2D depend on `OptionsEyeshot2D.Enabled` together with the same tab switch. So the two halves of the class can disagree: the default recommends a type that creation then declines to build.

The cause is that the knowledge of which 2D types are available exists only as conditions inside the creation cases. The default has no way to ask the question, so it hard-codes an answer that is right only while VGraphic is on. The setup that exposes this is an ordinary one: VGraphic off, Eyeshot 2D on, 2D tab on. Two 2D types can be built there, and the default names the third one.

Take an empty 2D tab with exactly those settings. Under the present code the count is not 1, so the result is CAM2D, and a CAM2D creation request fails its condition because `OptionsVGraphic.Enabled` is false. Under the new code CAM2D is tried first and is neither held nor enabled. EyeshotCam2D comes next, its switch is on, and it is returned. A creation request for that type passes the same check.

The simplest repair would be to test `OptionsVGraphic.Enabled` directly in the default and return EyeshotCam2D otherwise. I don't want that, because it copies a creation condition into a second place, and two places that have to agree without sharing anything are what cause this problem. Instead I move the 2D conditions into one private method, `IsViewport2DEnabled`, and let the three 2D creation cases and the default all call it. If a switch for a 2D type changes later, both sides follow.

I limit that method to the 2D types. The mismatch I am fixing lies in the 2D default, and pulling the conditions of every other viewport type into the same method would mean rewriting many more cases with no change in result. The 2D name also makes it clear that a `false` for, say, a 3D type is not a statement about that type's options.

Availability for creation is not the whole question, though. A tab can hold several 2D viewports, and an option may have been switched off after they were built. Suppose the tab holds a CAM2D and a Rensaren2D viewport, and VGraphic is now off. Today the answer is CAM2D, which is a good answer because that viewport exists. A check on the switches alone would move the default to EyeshotCam2D, which the tab does not even hold. For that reason a type counts as usable when the tab holds it or when the options allow it, and this example still gives CAM2D.

The order of preference is CAM2D, EyeshotCam2D, Rensaren2D. CAM2D has to stay first, because every setup in which it can be built must keep its present default. EyeshotCam2D goes ahead of Rensaren2D because its name marks it as the closest counterpart to CAM2D; that is a judgement on my part and not something the conditions dictate. I keep the order in a small static array, so that the preference can be read in one place.

Since EyeshotCam2D and Rensaren2D share one switch, Rensaren2D can look like a dead entry in that array. It is reached when the Eyeshot 2D switch is off and the tab holds Rensaren2D among several viewports, but neither CAM2D nor EyeshotCam2D, with VGraphic off as well. Returning the type that is present is better there than naming CAM2D, which is neither present nor possible.

When nothing qualifies, for example an empty tab with `Tab2DEnabled` false, the method still returns CAM2D. I considered `ViewportType.Unknown` for this case, but callers probably expect a concrete 2D type from a 2D tab, and no answer could lead to a built viewport anyway. Keeping today's value avoids a second change in behaviour that the problem doesn't require.

One more detail needs care. The present 2D branch never reads the options, so it returns CAM2D even for a manager whose control or options are null. The shared method therefore checks `this.control` and `this.control.Options` before it reads a switch, and answers `false` if either is null. The default then runs through all three types and ends at CAM2D as before, instead of throwing. The list of held viewports gets the same treatment, because the present code already allows for a null result from `GetViewports`.

For creation, each of the three 2D cases gets the same outcome as before. CAM2D still needs the VGraphic switch and the 2D tab, and the other two still need the Eyeshot 2D switch and the 2D tab. The only difference is that the tab switch is now read first, which matters only if reading an option had a side effect, and that is very unlikely. The comments that explain which switch governs which type move along with the conditions, and the comment admitting that the default ignores the options has to go, because it would no longer be true.

The tests should concentrate on the default. An empty 2D tab should give CAM2D with VGraphic on, EyeshotCam2D with VGraphic off and Eyeshot 2D on, and CAM2D with both off. A tab that holds CAM2D and Rensaren2D should give CAM2D even with VGraphic off. A tab that holds exactly one Rensaren2D viewport should give Rensaren2D whatever the switches say.

I would add a test that ties the two halves together: for each combination of the VGraphic, Eyeshot 2D and 2D tab switches in which at least one 2D type can be built, asking for the default of an empty tab and then creating that type must yield a viewport. That is the property missing today, and it would catch a future 2D type whose condition is written in only one place. What callers do with the default still has to be checked, but most likely they create or show a viewport of that type, and both uses gain from an answer that is actually usable.

@@ -4,7 +4,9 @@
  * other overrides pick a tab's default viewport type, say whether a viewport gets its own tab, and
  * react to 3D viewport selection. SelectViewport and GetDefaultViewport share the
  * PartPreviewSetMesh3DAsDefault option: selection writes it, and the 3D default reads it whenever
- * a 3D tab does not hold exactly one viewport.
+ * a 3D tab does not hold exactly one viewport. The 2D default and CreateViewport share the option
+ * switches of the 2D types, so the default does not name a 2D type that can neither be shown nor
+ * built while another one can.
  */
 namespace ElnoRa.Graphics.Preview.PartPreview
 {
@@ -20,6 +22,20 @@
     /// </summary>
     public class PartPreviewManager : PreviewManager
     {
+        #region Fields
+
+        /// <summary>
+        /// Default types for a 2D tab, in order of preference
+        /// </summary>
+        private static readonly ViewportType[] DefaultViewports2D =
+        {
+            ViewportType.CAM2D,
+            ViewportType.EyeshotCam2D,
+            ViewportType.Rensaren2D
+        };
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -86,10 +102,10 @@
                             {
                                 case ViewportType.CAM2D:
                                     {
-                                        // CAM2D is gated by the VGraphic option rather than the
-                                        // Eyeshot 2D option, so it can stay available when the
-                                        // Eyeshot 2D viewports are disabled.
-                                        if (this.Options.ViewportOptions.OptionsVGraphic.Enabled && this.Options.ControlOptions.TabOptions.Tab2DEnabled)
+                                        // The switches of the 2D types are read in
+                                        // IsViewport2DEnabled, because the 2D default depends on
+                                        // them as well.
+                                        if (this.IsViewport2DEnabled(type))
                                         {
                                             // Create viewport
                                             viewport = new PartPreviewViewportCAM2D(this, name);
@@ -100,9 +116,7 @@
 
                                 case ViewportType.EyeshotCam2D:
                                     {
-                                        // EyeshotCam2D and Rensaren2D share the Eyeshot 2D switch,
-                                        // so disabling that switch removes both.
-                                        if (this.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.Enabled && this.Options.ControlOptions.TabOptions.Tab2DEnabled)
+                                        if (this.IsViewport2DEnabled(type))
                                         {
                                             // Create viewport
                                             viewport = new PartPreviewEyeshotCam2DViewport(this, name);
@@ -113,7 +127,7 @@
 
                                 case ViewportType.Rensaren2D:
                                     {
-                                        if (this.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.Enabled && this.Options.ControlOptions.TabOptions.Tab2DEnabled)
+                                        if (this.IsViewport2DEnabled(type))
                                         {
                                             // Create viewport
                                             viewport = new PartPreviewViewportRensaren2D(this, name);
@@ -225,15 +239,15 @@
             {
                 case TabType.Tab2D:
                     // If the 2D tab already holds exactly one 2D viewport, its type is returned.
-                    // With none or several, CAM2D is returned, and this method does not check
-                    // whether CAM2D creation is enabled.
+                    // With none or several, the first preferred type that the tab holds or that
+                    // the options allow is returned.
                     List<IGraphicViewport> viewports2D = tab.GetViewports(DisplayType.Display2D);
                     if (viewports2D != null && viewports2D.Count == 1)
                     {
                         return viewports2D[0].Type;
                     }
 
-                    return ViewportType.CAM2D;
+                    return this.GetDefaultViewport2D(viewports2D);
 
                 case TabType.Tab3D:
                     // As for 2D, a single existing 3D viewport decides the default. Otherwise the
@@ -373,6 +387,90 @@
 
         #endregion Overrides
 
+        #region Helpers
+
+        /// <summary>
+        /// Get default viewport for a 2D tab that does not hold exactly one 2D viewport
+        /// </summary>
+        /// <param name="viewports2D">2D viewports of the tab, can be null</param>
+        /// <returns>Viewport type</returns>
+        private ViewportType GetDefaultViewport2D(List<IGraphicViewport> viewports2D)
+        {
+            foreach (ViewportType type in DefaultViewports2D)
+            {
+                // A viewport the tab already holds stays usable even if its switch has been turned
+                // off since it was created.
+                if (ContainsViewportType(viewports2D, type) || this.IsViewport2DEnabled(type))
+                {
+                    return type;
+                }
+            }
+
+            // No 2D type is usable, defaulting to CAM2D
+            return ViewportType.CAM2D;
+        }
+
+        /// <summary>
+        /// Check if a list holds a viewport of the given type
+        /// </summary>
+        /// <param name="viewports">Viewports, can be null</param>
+        /// <param name="type">Viewport type</param>
+        /// <returns>True if a viewport of the type is found, False if not</returns>
+        private static bool ContainsViewportType(List<IGraphicViewport> viewports, ViewportType type)
+        {
+            // Check viewports
+            if (viewports != null)
+            {
+                foreach (IGraphicViewport viewport in viewports)
+                {
+                    if (viewport.Type == type)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Check if the option switches allow a 2D viewport type
+        /// </summary>
+        /// <param name="type">Viewport type</param>
+        /// <returns>True if the 2D type can be created, False if it is disabled or not a 2D type handled here</returns>
+        private bool IsViewport2DEnabled(ViewportType type)
+        {
+            // Without a control or options no switch can be read, so nothing is enabled.
+            if (this.control == null || this.control.Options == null)
+            {
+                return false;
+            }
+
+            // All 2D types need the 2D tab
+            if (!this.Options.ControlOptions.TabOptions.Tab2DEnabled)
+            {
+                return false;
+            }
+
+            switch (type)
+            {
+                // CAM2D is gated by the VGraphic option rather than the Eyeshot 2D option, so it
+                // can stay available when the Eyeshot 2D viewports are disabled.
+                case ViewportType.CAM2D:
+                    return this.Options.ViewportOptions.OptionsVGraphic.Enabled;
+
+                // EyeshotCam2D and Rensaren2D share the Eyeshot 2D switch, so disabling that switch
+                // removes both.
+                case ViewportType.EyeshotCam2D:
+                case ViewportType.Rensaren2D:
+                    return this.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.Enabled;
+            }
+
+            return false;
+        }
+
+        #endregion Helpers
+
         #endregion Methods
     }
 }
